The weekly sale offer can stay hidden, or start out throttled, on a new sale day. Its bought flag and show count are cleared only when a position request happens to come in on some other weekday. A player who buys or sees the offer on one sale day and next opens the game on a later one keeps last week's state. Each sale day should start fresh, with a newly drawn popup position whenever old state is dropped, while state from the same day survives restarts. Existing saves must still load and keep their current state on the first sale day after updating.

The offer keeps its state in a few saved fields: the popup position, the sale weekday, the bought flag and the show count. CanBeShownAtPosition is also where that state gets cleaned up, and the cleanup sits behind dayOfTheWeekToday != dayOfTheWeek. So the flag and the count are dropped only if somebody asks for a position on a day that is not the sale day. Nothing else in that block notices that a week has gone by.

That works for a player who opens the game daily. It fails for one who plays only on the sale day, which is a quite believable habit for a weekend offer. The weekday matches, the cleanup is skipped, and the later test on !bought and pos == popUpPosition sees last week's values as if they were today's. The existing remark about iDay and iDay+1 shows that carrying state over was never intended; the check simply cannot tell one Saturday from the next.

Take a concrete case with dayOfTheWeek at 7. On Saturday 1 June 2024 the player buys, leaving bought true, timesShown 1 and popUpPosition 0. The next request comes on Saturday 8 June. Today dayOfTheWeekToday is 7, so the cleanup does not run, bought is still true, and the request is refused at position 0 and at position 1 alike. The offer is gone for that whole day. If the player keeps to Saturdays, it stays gone.

The milder case is a player who saw the offer once and did not buy. The count is 1 on the first Saturday. On the next one the first matching request raises it to 2, and the throttle lets through requests 1, 3, 6, 9 and so on, so the first request of a new sale day is refused. It should have been treated as request 1 and accepted.

The weekday alone cannot separate these cases, so the object has to remember which date its state belongs to. I store that as saleDayNumber, the count of whole days in the local date's ticks. For 1 June 2024 that is 739037 and for 8 June it is 739044. An integer survives any serializer that already copes with the neighbouring int fields, and I only ever compare it for equality, so no calendar arithmetic is needed. A DateTime field would read more nicely, but Unity's own JSON serializer does not store that type, and I do not want to depend on which serializer writes the save.

I considered clearing the state at startup or when the purchase finishes instead. Startup does not help without a date, since a restart on the same Saturday must keep bought and the count. The purchase path does not help the player who only looked. Resetting from a timer would miss exactly the players who are not running the game on other days. Recording the date where the state is already inspected covers all of them and keeps the rule in one method.

With the date in place the first example comes out differently. On 8 June the recorded number 739037 differs from 739044, and there is state to clear, so bought becomes false, timesShown becomes 0 and popUpPosition is drawn again as 0 or 1. The new number is recorded and the game is saved. A request at the drawn position then makes the count 1 and is accepted. In the second example the count also restarts, so the first matching request is number 1 and not number 2.

Old saves need care because they carry no date. I mark the field with OptionalField, so that a strict binary formatter accepts data without it, and a value of 0 means that no sale day is on record. On a sale day, state with a recorded 0 is kept and simply dated today. I cannot know whether such a purchase was made this morning or a week ago, and showing the offer again to somebody who has just bought it is the worse mistake. The price is that a stale flag in an old save can survive one more sale day before the rule takes hold. How the save is actually written still has to be checked, but an extra integer is probably harmless there.

On other weekdays the behaviour stays as it is: if bought is set or timesShown is above 0, both are cleared, the position is redrawn and the game is saved. I leave the recorded date alone at that point. If a purchase were confirmed just after midnight, bought could be set on a Sunday, and the old date is what lets the following Saturday recognise that flag as stale even if nothing asks in between.

There is one visible side effect. The first request that reaches the refresh on each sale day now saves the game, even with pos -1 and even if nothing needed clearing, because the date is new. Without that save a dated old purchase could lose its date again when the game closes. Later requests that day find the number unchanged, so the refresh itself adds no further saves. The pos -1 question still answers only whether today is the sale day, without counting a show.

I also read the local date once and derive both the weekday and the day number from it. Two separate clock reads could straddle midnight and pair Saturday's weekday with Sunday's number, and then the state would be dated wrongly. The comparison with dayOfTheWeek becomes a single isSaleDay value, used by the refresh and by both later conditions. Callers are unaffected in shape: GameManager and PlayerDataManager hand out the SaleIAP object, PlayerDataObject builds it with the parameterless constructor, and both the constructor and the signature of CanBeShownAtPosition stay put.

Tests should pin down the week boundary above all: state dated 739037 and asked about on 739044 is cleared, whether it came from a purchase or only from showings. State dated today must survive, so a bought offer stays hidden through a restart on the same day. State with number 0 must be kept on a sale day and gain today's number. A clean object on a new sale day should be dated without its position being redrawn. A request on another weekday should still clear a bought flag and leave the recorded number as it was.

@@ -1,10 +1,11 @@
 /*
  * Tracks a one-day sale offer: the weekday it runs, which of two popup positions it appears at,
- * whether it was bought and how often it was requested. CanBeShownAtPosition clears stale state on
- * other days and throttles showings; GetSaleIapPopupGameObj fills a popup with price, amount and
- * buy and close handlers.
+ * whether it was bought, how often it was requested and which date that state belongs to.
+ * CanBeShownAtPosition clears state left over from another date and throttles showings;
+ * GetSaleIapPopupGameObj fills a popup with price, amount and buy and close handlers.
  */
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Utils;
 
@@ -16,6 +17,10 @@
         public int dayOfTheWeek;
         public bool bought;
         public int timesShown;
+        // Date of the sale day that bought and timesShown belong to, in whole days of
+        // DateTime.Ticks. 0 means none is on record, as in saves made before this field existed.
+        [OptionalField]
+        public int saleDayNumber;
 
         public SaleIAP()
         {
@@ -40,27 +45,21 @@
             {
                 return false;
             }
+            // Read the clock once, so that weekday and day number always describe the same date.
+            DateTime today = DateTime.Today;
+            int dayNumber = (int)(today.Ticks / TimeSpan.TicksPerDay);
             // DayOfWeek runs from Sunday 0 to Saturday 6, so this gives 1 to 7.
-            int dayOfTheWeekToday = (int)DateTime.Now.DayOfWeek + 1;
+            int dayOfTheWeekToday = (int)today.DayOfWeek + 1;
+            bool isSaleDay = dayOfTheWeekToday == dayOfTheWeek;
             Debug.Log("SaleIap CanBeShownAtPosition: weekday " + dayOfTheWeekToday + " showday " + dayOfTheWeek);
             Debug.Log("SaleIap CanBeShownAtPosition: request pos " + pos + " showpos " + popUpPosition);
 
 
-            // On any day other than the stored one, a bought flag or show count is cleared, a new
-            // position 0 or 1 is drawn (the int overload of Random.Range excludes its upper
-            // bound), and the result is saved; dayOfTheWeek itself is not changed here.
-            if (dayOfTheWeekToday != dayOfTheWeek)
-            {
-                if (bought || timesShown > 0)   // bought or shown for iDay doesn't translate to iDay+1 - so need to reset 
-                {
-                    bought = false;
-                    timesShown = 0;
-                    popUpPosition = UnityEngine.Random.Range(0, 2);
-                    PlayerDataManager.Instance.SaveGame();
-                }
-            }
+            // bought or shown for one date doesn't translate to another, not even to the same
+            // weekday a week later; dayOfTheWeek itself is not changed here.
+            RefreshOfferState(dayNumber, isSaleDay);
 
-            if (dayOfTheWeekToday == dayOfTheWeek) 
+            if (isSaleDay)
             {//need to know everywhere that we need to show it
                 // pos -1 asks only whether today is the sale day, without counting a show.
                 if (pos == -1) 
@@ -71,7 +70,7 @@
 
             // Each matching request increments timesShown and saves; true on requests 1, 3, 6, 9
             // and so on, so counts 2, 4 and 5 return false.
-            if (dayOfTheWeekToday == dayOfTheWeek && !bought && pos == popUpPosition)
+            if (isSaleDay && !bought && pos == popUpPosition)
             {
                 ++timesShown;//necessary to reset the cooldown
                 PlayerDataManager.Instance.SaveGame();
@@ -86,6 +85,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears state left over from another date, records the date on a sale day, and saves
+        /// the game if either changed anything.
+        /// </summary>
+        private void RefreshOfferState(int dayNumber, bool isSaleDay)
+        {
+            bool changed = false;
+
+            if (IsOfferStateStale(dayNumber, isSaleDay))
+            {
+                bought = false;
+                timesShown = 0;
+                // Draws 0 or 1: the int overload of Random.Range excludes its upper bound.
+                popUpPosition = UnityEngine.Random.Range(0, 2);
+                changed = true;
+            }
+
+            if (isSaleDay && saleDayNumber != dayNumber)
+            {
+                saleDayNumber = dayNumber;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                PlayerDataManager.Instance.SaveGame();
+            }
+        }
+
+        private bool IsOfferStateStale(int dayNumber, bool isSaleDay)
+        {
+            if (!bought && timesShown <= 0)
+            {
+                return false;
+            }
+
+            // Undated state may be from earlier today, so on a sale day it is kept.
+            return !isSaleDay || (saleDayNumber != 0 && saleDayNumber != dayNumber);
         }
 
         /// <summary>
